The parameter dump helpers in Utils repeat themselves. The loop that turns a parameter set into name/value pairs is written out four times across the two AllParametersToList overloads, and both ListAllParameters overloads carry the same file-writing code, including the output folder. Any change to how a pair is read or how a dump looks has to be made in several places and can easily miss one. Each of these rules should exist once. Nothing may change for callers: same signatures, same pairs in the same order, same file location and text.

The FamilyInstance overload of AllParametersToList walks three parameter sets: the instance's own, then the one on e.Symbol, then the one on e.Symbol.Family. Each walk spells out the same steps: get the enumerator, reset it, advance it, check that the current item is a Parameter, and append a tuple of p.Definition.Name and p.AsValueString(). The Element overload contains the same walk a fourth time, before it goes on to the reflected properties.

The cause is simply that the walk has never been given a home of its own. The FamilyInstance version even reuses the ps and iterator variables from one block to the next, so a reader has to check that each block reassigns both before trusting it. The only real differences between the four copies are which set is read and how deeply the block is indented.

The two ListAllParameters overloads have the same trouble on the output side. Both open a StreamWriter on a path built from a fixed folder, the element id and the .txt extension, collect the pairs, write each one with four spaces between name and value, then flush and close. The bodies are identical; what differs is only which AllParametersToList overload the compiler picks from the static type of e.

I want one method that appends the pairs of a given ParameterSet to a given list, and I call it AddParameters. The FamilyInstance overload then reads as what it is: instance, then type if there is one, then family if there is one. Passing the list in, instead of returning a new one from each walk, keeps a single accumulating list as today and avoids stitching partial results together.

One tempting shortcut is to have the FamilyInstance overload call the Element overload for its first set. That would be wrong, because the Element version also records public properties through reflection, so the instance result would suddenly contain entries it does not have now. Folding ListAllParameters into a single method taking Element fails for a related reason: inside it the call would bind to the Element overload, and an instance dump would lose its type and family parameters and gain reflected properties instead. Both public overloads therefore stay, and only their common mechanics move.

I also consider replacing the explicit enumerator with a foreach. It would be shorter, but the present code calls Reset before the first MoveNext, and the iterator belongs to the Revit API rather than to a plain collection. The call is probably redundant, yet proving that is a separate question, so I carry the loop over exactly, including the type test on Current.

For the files, the order of operations deserves care. Today the writer is opened first and the pairs are collected second, so a folder that does not exist fails before any parameter is read. A single helper taking the element id and the finished pairs would quietly reverse that. I split the work in two instead: CreateDumpWriter opens the file for an id, and WritePairs writes and closes. Each overload opens, then collects, then writes, in the same sequence as now.

That split also means I leave the failure behaviour alone. If collecting throws, the writer has already been opened and is not closed by these methods, both before and after. A using block would be reasonable hardening, but it changes what happens on an error, and this work is meant to be invisible from outside. I prefer to keep the two concerns apart so that any difference in a dump can be read as a mistake.

Take an instance whose own set yields Width with "300" and Comments with a null value, whose type yields Width with "200", and whose family set is empty. The present code appends (Width, 300), (Comments, null) and (Width, 200) in that sequence. With AddParameters called on the instance set, the type set and the family set in turn, the list receives the same three tuples in the same sequence, duplicate name included. An instance whose Symbol is null still gets only its own pairs, since the guard around the type and family stays where it is.

On the output side, a pair (Width, 300) is written as Width, four spaces, 300. A pair with a null value gives the name followed by the four spaces and nothing else, because string concatenation treats null as empty. WritePairs uses the same expression, so both lines come out unchanged. The file name is also the same: the id is concatenated as an ElementId in the helper just as e.Id is today, so its text form does not change.

Callers need no adjustment. The export code iterates over one AllParametersToList result with foreach and turns another into an array, and both the signatures and the return type stay as they are. The three helpers are private, so they add nothing to what the rest of the program can reach. The comment on the first ListAllParameters overload still describes the result correctly, and so does the one on the second that refers back to it, so I keep both in place.

A test worth having compares the pairs for a family instance with both a type and a family, checking that all three sources contribute and that a name occurring twice is kept twice. A second one should check that a plain Element still yields its parameters alongside its reflected properties. Both need a Revit document, so they probably belong with whatever fixture already opens one. The dump methods write to a fixed folder, which makes them awkward to test automatically; for them I rely on comparing one file per overload by hand.

@@ -156,8 +156,26 @@
 		/// </summary>
 		public static IEnumerable<Tuple<string, string>> AllParametersToList(FamilyInstance e)
 		{
-			ParameterSet ps = e.Parameters;
 			List<Tuple<string, string>> res = new List<Tuple<string, string>>();
+			AddParameters(res, e.Parameters);
+
+			if (e.Symbol != null)
+			{
+				AddParameters(res, e.Symbol.Parameters);
+
+				if (e.Symbol.Family != null)
+				{
+					AddParameters(res, e.Symbol.Family.Parameters);
+				}
+			}
+
+			res.Sort();
+			return res;
+		}
+
+		/// <summary>Appends one name/value pair to res for each parameter in ps.</summary>
+		private static void AddParameters(List<Tuple<string, string>> res, ParameterSet ps)
+		{
 			var iterator = ps.GetEnumerator();
 			iterator.Reset();
 			while (iterator.MoveNext())
@@ -165,47 +183,12 @@
 				if (iterator.Current is Parameter p)
 					res.Add(new Tuple<string, string>(p.Definition.Name, p.AsValueString()));
 			}
-
-			if (e.Symbol != null)
-			{
-				ps = e.Symbol.Parameters;
-
-				iterator = ps.GetEnumerator();
-				iterator.Reset();
-				while (iterator.MoveNext())
-				{
-					if (iterator.Current is Parameter p)
-						res.Add(new Tuple<string, string>(p.Definition.Name, p.AsValueString()));
-				}
-
-				if (e.Symbol.Family != null)
-				{
-					ps = e.Symbol.Family.Parameters;
-					iterator = ps.GetEnumerator();
-					iterator.Reset();
-					while (iterator.MoveNext())
-					{
-						if (iterator.Current is Parameter p)
-							res.Add(new Tuple<string, string>(p.Definition.Name, p.AsValueString()));
-					}
-				}
-			}
-
-			res.Sort();
-			return res;
 		}
 
 		public static IEnumerable<Tuple<string, string>> AllParametersToList(Element e)
 		{
-			ParameterSet ps = e.Parameters;
 			List<Tuple<string, string>> res = new List<Tuple<string, string>>();
-			var iterator = ps.GetEnumerator();
-			iterator.Reset();
-			while (iterator.MoveNext())
-			{
-				if (iterator.Current is Parameter p)
-					res.Add(new Tuple<string, string>(p.Definition.Name, p.AsValueString()));
-			}
+			AddParameters(res, e.Parameters);
 
 			// Public properties without index parameters are added through reflection. Null values
 			// are skipped, and a getter that throws records its message with the !!!Ex: prefix
@@ -249,10 +232,25 @@
 		{
 			// Writes one line per pair, with name and value separated by four spaces, to a text
 			// file in a fixed folder named after the element id.
-			StreamWriter s = new StreamWriter(@"c:\Users\user1\Desktop\" + e.Id + ".txt");
-
-			var res = AllParametersToList(e);
-			foreach (var item in res)
+			StreamWriter s = CreateDumpWriter(e.Id);
+			WritePairs(s, AllParametersToList(e));
+		}
+
+		public static void ListAllParameters(Element e)
+		{
+			// Same output format as the FamilyInstance overload, but with reflected properties in
+			// place of type and family parameters.
+			StreamWriter s = CreateDumpWriter(e.Id);
+			WritePairs(s, AllParametersToList(e));
+		}
+
+		/// <summary>Opens the dump file of the element with the given id.</summary>
+		private static StreamWriter CreateDumpWriter(ElementId id) => new StreamWriter(@"c:\Users\user1\Desktop\" + id + ".txt");
+
+		/// <summary>Writes one line per pair, then closes the writer.</summary>
+		private static void WritePairs(StreamWriter s, IEnumerable<Tuple<string, string>> pairs)
+		{
+			foreach (var item in pairs)
 			{
 				s.WriteLine(item.Item1 + "    " + item.Item2);
 			}
@@ -260,21 +258,5 @@
 			s.Flush();
 			s.Close();
 		}
-
-		public static void ListAllParameters(Element e)
-		{
-			// Same output format as the FamilyInstance overload, but with reflected properties in
-			// place of type and family parameters.
-			StreamWriter s = new StreamWriter(@"c:\Users\user1\Desktop\" + e.Id + ".txt");
-
-			var res = AllParametersToList(e);
-			foreach (var item in res)
-			{
-				s.WriteLine(item.Item1 + "    " + item.Item2);
-			}
-
-			s.Flush();
-			s.Close();
-		}
 	}
 }
